Changing an event moves it. When ReplaceEvent or UpdateEvent runs on an event dictionary, the changed event comes out behind all the others, even if only its name or a type was altered. Anything that walks the result in order then sees the events reshuffled after a simple rename. A changed event should take the place of the one it replaces, with every other event staying where it was. A new event may still keep the old ID, and the errors for an unknown event and for an ID already in use should stay as they are.

ReplaceEvent today is a chain: data.RemoveEvent(oldEvent).AddEvent(newEvent). RemoveEvent filters the stored event out of data.Values and builds a dictionary from the rest, and AddEvent concatenates the new event after the values it is given and builds another. Each step is right for its own purpose, but together they lose the one thing a replacement should keep, which is where the old event stood. UpdateEvent ends in ReplaceEvent, so it inherits the same move.

Take a dictionary holding a, b and c in that order, and call UpdateEvent on b with the same ID and a new name. The removal leaves a and c, and the addition gives a, c, b. With a single pass over the original values that yields the new event wherever it meets the stored one, the outcome is a, b, c, with b carrying the new name. If b is also given the ID d, the present code gives a, c, d and the new code gives a, d, c.

The order of a Dictionary is not promised by the library, so I should be honest about what this buys. In practice a dictionary filled once by ToDictionary, with nothing removed from it afterwards, enumerates in the order it was filled, and every update here builds a fresh one. So the order in which the values are fed in is what a reader of the result sees, and that is the part this code controls. A truly ordered collection type would be a firmer guarantee, but the methods return IReadOnlyDictionary and take one as input, and callers probably build the first one themselves. Changing that is a bigger matter than this problem calls for.

I could keep the chain and give AddEvent a position to insert at. That would mean working out an index before the removal and carrying it across two rebuilds, and it would put a parameter on AddEvent that only a replacement has any use for. A Select over data.Values that swaps one element is simpler, and it also builds one dictionary where there are two now.

The cost of leaving the chain is that ReplaceEvent no longer gets its checks for free. RemoveEvent validates the event and throws "does not exist" when no stored event has its ID; AddEvent validates and throws "already exists" on a clash. I don't want those messages written twice, so both checks move into private helpers. GetStoredEvent validates, looks up and returns the stored instance, and CheckIdIsFree validates and rejects a taken ID. AddEvent and RemoveEvent use them as well, which leaves each message in one place.

The clash check needs care. In the chain the old event is already gone when AddEvent looks for the new ID, which is why an event may keep its own ID. In one pass the old event is still in the data, so a plain lookup would refuse the commonest update of all. CheckIdIsFree therefore takes the event being replaced and ignores a match on that very instance. AddEvent passes null there, so any match counts as a clash, as now. Giving b the ID c still fails with "Event with id [c] already exists."

The order of the checks should stay too. The old event is validated and looked up first, then the new one is validated and its ID checked, so a call that is wrong in both ways still complains about the old event first. Both helpers name their parameter @event, so the name handed to Validate is the same as the one the chain hands over today. The swap compares with the stored instance and not with the argument, so a caller may go on passing another instance that merely has the same ID.

Two comments stop being true and have to follow. The header says that ReplaceEvent and UpdateEvent chain the other two methods and remove first, and the remark in UpdateEvent says the old event supplies its ID for the removal. After this the ID serves to find the stored event. The four fields that go into the new Event are untouched.

Tests should pin the order of Values after replacing the first, a middle and the last of three events, once with the same ID and once with a new one. They should check that the key follows the new ID, that the given dictionary is unchanged, and that an unknown old event and a clash with a third event throw their present messages. A plain AddEvent should still put its event last, and still refuse an ID that is taken.

@@ -1,8 +1,9 @@
 /*
  * Finds events in a dictionary keyed on event ID and builds changed copies of it. Lookups scan the
  * values and match each event's own Id or Name, not the key. AddEvent and RemoveEvent rebuild the
- * dictionary from the values. ReplaceEvent and UpdateEvent chain those two, removing first so the
- * new event may keep the old ID.
+ * dictionary from the values. ReplaceEvent and UpdateEvent rebuild it in one pass that puts the
+ * new event where the old one stood, so the other events keep their places. The new event may keep
+ * the old ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,14 @@
 
         internal static IReadOnlyDictionary<string, IEventData> AddEvent(this IReadOnlyDictionary<string, IEventData> data, IEventData @event)
         {
-            @event.Validate(nameof(@event));
-            // Checked first so a duplicate ID gives this message instead of the key clash that
-            // ToDictionary would throw.
-            if (data.FindEventById(@event.Id) != null)
-                throw new Exception($"Event with id [{@event.Id}] already exists.");
+            // Nothing is being replaced, so any stored event with the same ID is a clash.
+            CheckIdIsFree(data, @event, null);
             return data.Values.Concat(new[] { @event }).ToDictionary(e => e.Id, e => e);
         }
 
         internal static IReadOnlyDictionary<string, IEventData> RemoveEvent(this IReadOnlyDictionary<string, IEventData> data, IEventData @event)
         {
-            @event.Validate(nameof(@event));
-            if (!data.TryFindEventById(@event.Id, out var oldEvent))
-                throw new Exception($"Event with id [{@event.Id}] does not exist.");
+            var oldEvent = GetStoredEvent(data, @event);
             // Removes the stored event found by ID, compared by reference, so another instance
             // with the same ID still removes it.
             return data.Values.Where(e => e != oldEvent).ToDictionary(e => e.Id, e => e);
@@ -66,7 +62,13 @@
 
         internal static IReadOnlyDictionary<string, IEventData> ReplaceEvent(this IReadOnlyDictionary<string, IEventData> data, IEventData oldEvent, IEventData newEvent)
         {
-            return data.RemoveEvent(oldEvent).AddEvent(newEvent);
+            var storedEvent = GetStoredEvent(data, oldEvent);
+            // The stored event is on its way out, so the new event may have the same ID.
+            CheckIdIsFree(data, newEvent, storedEvent);
+            // Swapped where it stands; removing and then adding would move the event to the end.
+            return data.Values
+                .Select(e => e == storedEvent ? newEvent : e)
+                .ToDictionary(e => e.Id, e => e);
         }
 
         internal static IReadOnlyDictionary<string, IEventData> UpdateEvent(this IReadOnlyDictionary<string, IEventData> data, IEventData @event, string id, string name, ITypeReference dataType, ITypeReference resultType)
@@ -74,10 +76,35 @@
             @event.Validate(nameof(@event));
             id.Validate(nameof(id));
             name.Validate(nameof(name));
-            // Only these four fields go into the new event; the old event supplies just its ID for
-            // the removal.
+            // Only these four fields go into the new event; the old event supplies just its ID, by
+            // which the stored event is found.
             var newEvent = new Event { Id = id, Name = name, DataType = dataType, ResultType = resultType };
             return data.ReplaceEvent(@event, newEvent);
         }
+
+        /// <summary>
+        /// Returns the event in the dictionary that has the ID of the given event, which may be
+        /// another instance. Throws when there is none.
+        /// </summary>
+        private static IEventData GetStoredEvent(IReadOnlyDictionary<string, IEventData> data, IEventData @event)
+        {
+            @event.Validate(nameof(@event));
+            if (!data.TryFindEventById(@event.Id, out var storedEvent))
+                throw new Exception($"Event with id [{@event.Id}] does not exist.");
+            return storedEvent;
+        }
+
+        /// <summary>
+        /// Throws when the ID of the given event belongs to a stored event other than the one being
+        /// replaced. Pass null for the replaced event when the given event is an addition.
+        /// </summary>
+        private static void CheckIdIsFree(IReadOnlyDictionary<string, IEventData> data, IEventData @event, IEventData replacedEvent)
+        {
+            @event.Validate(nameof(@event));
+            // Checked before the rebuild so a duplicate ID gives this message instead of the key
+            // clash that ToDictionary would throw.
+            if (data.TryFindEventById(@event.Id, out var storedEvent) && storedEvent != replacedEvent)
+                throw new Exception($"Event with id [{@event.Id}] already exists.");
+        }
     }
 }
